When a guarded operation fails with a wrapped exception, the error dialog shows the wrapper's generic sentence, such as "One or more errors occurred.", instead of what went wrong. An exception with an empty message leaves the dialog without any explanation. Users should see the actual cause. When there are several different causes, each should appear once on its own line, with five at most and a sign that more were left out. Ordinary single errors must read exactly as today. The descriptions of the four guarded calls should also say what text users see and what callers get back.

The text of the error dialog is decided in one expression: BuildMessage puts exception.Message into the ErrorFormatMessage resource. That works when the exception is the thing that went wrong. It works badly when the exception is only a container, because the container's Message is a fixed sentence from the framework that tells the user nothing they can act on.

Three framework types behave this way as a matter of course. AggregateException wraps whatever a blocking Wait, a Result access or a parallel loop runs into. TargetInvocationException wraps whatever a method called through reflection throws. TypeInitializationException wraps whatever a static constructor throws. In all three the useful sentence sits one or more levels further in, and the present line never looks there.

The synchronous overloads are the most exposed. An Action or a Func<T> that waits on a task throws an AggregateException straight out of the delegate. The awaiting overloads suffer less, since await rethrows the first exception of a faulted task instead of the container, but a delegate that blocks inside its own body, or that calls through reflection, still produces a wrapper.

Take an AggregateException built with the default message around an InvalidOperationException whose message is "Disk full". On .NET Framework the placeholder currently receives "One or more errors occurred."; newer runtimes add the inner text in brackets after that sentence. With the new BuildMessage the placeholder receives "Disk full" on either runtime. A TargetInvocationException around the same inner exception goes from "Exception has been thrown by the target of an invocation." to "Disk full" as well.

A second example has several failures: an AggregateException holding three exceptions with the messages "A", "B" and "A". Today the user gets the one generic sentence. Afterwards the placeholder holds "A" and "B" on two lines. I drop the repeat because a loop that fails the same way for every item would otherwise fill the dialog with identical lines.

The tempting shortcut is GetBaseException. I decide against it for two reasons. For an ordinary exception with an inner one it walks to the innermost, so a deliberately written outer message such as "Could not open the library" would be replaced by a low-level detail. And on an aggregate with several inner exceptions it stops at the aggregate itself, which is exactly the case where the generic sentence hurts most. So I only look through the three known wrapper types, and every other exception keeps its own Message even if it has an InnerException.

Flatten on the aggregate would remove nested aggregates, but not an aggregate inside a TargetInvocationException or the reverse. A small recursive helper, CollectCauses, handles any mixture with the same few lines and keeps the causes in the order in which the aggregate stores them. If a wrapper has nothing inside, the helper falls through and uses the wrapper's own message, so the dialog never ends up with fewer words than the exception had to offer.

There is a price. Someone can construct an AggregateException with a message of their own, and that sentence no longer reaches the dialog when inner exceptions exist. Telling a custom message from the default one would mean comparing localized framework text, which is fragile. I accept the loss, because the inner causes are what the user needs, and I expect the full exception to be logged anyway.

An empty message is the other gap. An exception created with an empty string currently yields the localized frame with nothing in it. I fall back to the name of the exception type there. It is not friendly prose, but it gives the user something to quote, and it needs no new entry in the resources, which live elsewhere and would have to be translated.

The list needs a limit, because a parallel operation can fail in dozens of distinct ways and a message dialog is a poor place for a long scroll. I keep five causes and then add a line with an ellipsis. I choose the ellipsis over a phrase like "and 3 more" for the same reason as before: it reads the same in every language. The limit counts distinct causes, so exactly five are listed in full without the ellipsis, and a sixth is what brings it in.

The signature of BuildMessage stays as it is, and so does the single string.Format call, so any code that calls it directly still compiles and also gets the better text. For a plain exception with a non-blank message the list holds one entry, joining it adds nothing, and the resulting string is identical to the present one. BuildTitle is not touched, since a generic title over a specific message is fine.

The descriptions of the four guarded overloads have the same blind spot as the dialog. They say that an error dialog is used by default and which parameters adjust it, but not which text it carries. The parameter name errorMessage invites the guess that this is what the user reads. Callers treat it as a short technical note; the payment view model, for instance, passes PayAsync together with "fail to checkout". I therefore state in each description that this text is for the log and that the dialog shows the cause. The generic overloads also gain a sentence on the default value that comes back after a failure.

The awaiting overloads deserve one more remark. A task from Task.WhenAll may carry several exceptions, yet await surfaces only the first, so the dialog lists one cause there and not all of them. Inspecting the task itself would change how these methods handle failures, which goes beyond the wording of the dialog, so I document the limit. The new remarks follow the Chinese of the existing summaries, while comments inside method bodies stay in English.

Tests can go straight at BuildMessage, comparing with string.Format on the same resource so that they hold in any language. They should pin a plain exception with an inner one keeping its outer message, each wrapper type giving its inner message, a nested mixture, a wrapper with no inner exception, repeated messages collapsing to one, an empty message giving the type name, and the boundary between five and six distinct causes. The line order matters too and is worth asserting.

@@ -7,6 +7,8 @@
  * They do not rethrow the exception, so the caller only sees it through the log and the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,12 +31,62 @@
             return Resources.Error;
         }
 
+        /// <summary>
+        /// 错误对话框中最多列出的原因数量，超出部分以省略号表示
+        /// </summary>
+        private const int MaxDialogCauses = 5;
+
+        /// <summary>
+        /// 生成错误对话框的文本，显示实际原因，而不是包装异常的通用文本
+        /// 存在多个不同的原因时，每个原因占一行。
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BuildMessage(this Exception exception)
         {
-            // The exception's Message fills the placeholder in the ErrorFormatMessage resource, so
-            // the user sees the raw exception text inside a localized frame.
-            return string.Format(Resources.ErrorFormatMessage, exception.Message);
+            var causes = new List<string>();
+            CollectCauses(exception, causes);
+            if (causes.Count > MaxDialogCauses)
+            {
+                // The ellipsis reads the same in every language, so it needs no resource.
+                causes.RemoveRange(MaxDialogCauses, causes.Count - MaxDialogCauses);
+                causes.Add("…");
+            }
+
+            // The causes fill the placeholder in the ErrorFormatMessage resource, so the user sees
+            // the raw exception texts inside a localized frame.
+            return string.Format(Resources.ErrorFormatMessage, string.Join(Environment.NewLine, causes));
+        }
+
+        /// <summary>
+        /// 收集异常的实际原因，相同的文本只保留一次
+        /// </summary>
+        private static void CollectCauses(Exception exception, List<string> causes)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+                return;
+            }
+
+            // Only pure wrappers are looked through; any other exception with an InnerException
+            // keeps its own message, which was written for the situation.
+            if ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, causes);
+                return;
+            }
+
+            // Without a message the type name is the only hint left for the user.
+            var message = exception.Message;
+            var cause = string.IsNullOrWhiteSpace(message) ? exception.GetType().Name : message;
+            if (!causes.Contains(cause))
+            {
+                causes.Add(cause);
+            }
         }
 
         /// <summary>
@@ -79,6 +131,12 @@
         /// 默认使用错误消息对话框，可通过参数messageDialogStyle重置。
         /// 如果需要更改需自定义对话框相关参数，请使用metroDialogSettings参数。
         /// </summary>
+        /// <remarks>
+        /// 对话框显示异常的实际原因（参见 <see cref="BuildMessage"/>）。
+        /// errorMessage 仅写入日志，不会显示给用户。
+        /// 如果 action 同步等待任务并抛出 AggregateException，则逐行列出其中不同的原因。
+        /// </remarks>
+        /// <returns>action 执行完毕，并且错误对话框（如有）关闭后完成的任务</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task ShowSimpleMessageAsync(this IDialogCoordinator dialogCoordinator, object viewModel, Action action, string errorMessage, MessageDialogStyle messageDialogStyle = MessageDialogStyle.Affirmative, MetroDialogSettings metroDialogSettings = null)
         {
@@ -102,6 +160,12 @@
         /// 默认使用错误消息对话框，可通过参数messageDialogStyle重置。
         /// 如果需要更改需自定义对话框相关参数，请使用metroDialogSettings参数。
         /// </summary>
+        /// <remarks>
+        /// 对话框显示异常的实际原因（参见 <see cref="BuildMessage"/>）。
+        /// errorMessage 仅写入日志，不会显示给用户。
+        /// 如果任务包含多个异常（例如 Task.WhenAll），await 只抛出第一个，因此对话框只显示该异常的原因。
+        /// </remarks>
+        /// <returns>handle 的任务结束，并且错误对话框（如有）关闭后完成的任务</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task ShowSimpleMessageAsync(this IDialogCoordinator dialogCoordinator, object viewModel, Func<Task> handle, string errorMessage, MessageDialogStyle messageDialogStyle = MessageDialogStyle.Affirmative, MetroDialogSettings metroDialogSettings = null)
         {
@@ -124,6 +188,12 @@
         /// 默认使用错误消息对话框，可通过参数messageDialogStyle重置。
         /// 如果需要更改需自定义对话框相关参数，请使用metroDialogSettings参数。
         /// </summary>
+        /// <remarks>
+        /// 对话框显示异常的实际原因（参见 <see cref="BuildMessage"/>）。
+        /// errorMessage 仅写入日志，不会显示给用户。
+        /// 如果 handle 同步等待任务并抛出 AggregateException，则逐行列出其中不同的原因。
+        /// </remarks>
+        /// <returns>handle 的返回值；发生异常时，在错误对话框关闭后返回 default(T)</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<T> ShowSimpleMessageAsync<T>(this IDialogCoordinator dialogCoordinator, object viewModel, Func<T> handle, string errorMessage, MessageDialogStyle messageDialogStyle = MessageDialogStyle.Affirmative, MetroDialogSettings metroDialogSettings = null)
         {
@@ -149,6 +219,12 @@
         /// 默认使用错误消息对话框，可通过参数messageDialogStyle重置。
         /// 如果需要更改需自定义对话框相关参数，请使用metroDialogSettings参数。
         /// </summary>
+        /// <remarks>
+        /// 对话框显示异常的实际原因（参见 <see cref="BuildMessage"/>）。
+        /// errorMessage 仅写入日志，不会显示给用户。
+        /// 如果任务包含多个异常（例如 Task.WhenAll），await 只抛出第一个，因此对话框只显示该异常的原因。
+        /// </remarks>
+        /// <returns>handle 的任务结果；发生异常时，在错误对话框关闭后返回 default(T)</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<T> ShowSimpleMessageAsync<T>(this IDialogCoordinator dialogCoordinator, object viewModel, Func<Task<T>> handle, string errorMessage, MessageDialogStyle messageDialogStyle = MessageDialogStyle.Affirmative, MetroDialogSettings metroDialogSettings = null)
         {
